The player's frame animation and the shining pulse both run slower than their settings say, and how much slower depends on the frame rate. A frame time of 0.05 should give 20 texture frames a second, but the mesh steps noticeably slower because the update that reaches the threshold does not advance. The pulse's clamping throws away the overshoot at each peak and trough, so effects like the invisibility blink last longer on some machines than others. Both should follow their configured timing at any frame rate. A finished pulse must still leave the shared shining value at 0.

Both timers in this component measure time per update and lose part of it. In PlayAnimation, frameTimeStep only grows while it is below frameTime. The update that pushes it to or past frameTime does not advance the frame. The next update resets frameTimeStep to 0 and steps, and whatever lay past frameTime is thrown away. So one texture frame always costs at least one extra update on top of the time that was actually due.

Take frameTime 0.05 at a steady 30 updates a second (delta about 0.0333). Today the values run 0.0333, then 0.0667, and on the third update the frame steps and the timer goes to 0. That is one frame per three updates, 10 frames a second instead of 20. At 60 updates a second it takes at least four updates per frame, so at best 15. The comment claiming about 20 frames a second is wrong.

For the frames I add the delta first and step on the same update once frameTimeStep reaches frameTime. Then I keep the remainder, frameTimeStep minus frameTime, instead of zeroing it. At 30 updates a second this gives 0.0333 (no step), 0.0667 (step, 0.0167 kept), 0.05 (step, 0 kept): two frames per three updates, 20 a second.

A loop that advances several frames in one call is tempting, but it would break the range handover in SwitchAnimation. That method picks the range from frameCount before each call. Stepping twice inside the reverse 6..13 call could go from 7 to 6 and then wrap to 13, instead of handing 6 over to the forward 0..5 range. So I keep one step per call and cap the carried time at one frameTime, which stops a long hitch from causing a run of quick frames. A frameTime of 0 still steps on every update, as it does now, because the kept remainder becomes min(delta, 0) = 0.

The pulse has the matching fault. shining moves by shiningTurn times shiningSpeed times deltaTime and is then clamped to 0..1, so the exact 0 and 1 checks are reached. Whatever overshoots 1 or 0 is lost. At speed 20 and 50 updates a second the step is 0.4, so today the values run 0.4, 0.8, 1 (clamped), 0.6, 0.2, 0 (clamped). A cycle takes six updates, 0.12 s, and ShiningStart(20, 8, true) blinks for about 0.96 s instead of 0.8.

For the pulse I replace the private shiningTurn with a phase that runs from 0 to 2 at shiningSpeed per second. shining is the phase on the way up and 2 minus the phase on the way down. Each time the phase passes 2 it drops by 2 and one iteration is counted, so time past the end of a cycle carries into the next one. With the same inputs the phase runs 0.4, 0.8, 1.2, 1.6, 2.0, giving shining 0.4, 0.8, 0.8, 0.4 and then 0 as the cycle ends. That is five updates, 0.1 s per cycle, and about 0.8 s for eight cycles.

The wrap loop stops as soon as the iteration count reaches shiningIterationMax. When it does, the phase is set to 0 so shining ends exactly at 0, as it does today. That matters because the player's face probably sets its opacity from 1 minus the static shining, and a leftover value would leave it faded. Start resets the phase to 0 where it used to set shiningTurn to 1.

One edge needs care: a speed of 0 or less. Today the clamped value sits at 0 and counts an iteration every update, so the effect ends after shiningIterationMax updates. Under the phase scheme it would never finish and shiningStart would stay true. PlayerControl and the invisibility timer check that flag before starting a new effect, so every later effect would be blocked. I therefore end the effect at once when the speed is not positive. All current callers pass 10 or 20, so this only guards odd inspector values. ShiningStart, the static fields and the material properties keep their names and ranges, so the frameCount checks in other components and the shining reads stay valid.

A test should drive fixed deltas of 1/30 with frameTime 0.05 and expect frameCount to advance twice every three updates. It should also take frameCount from 13 down past 6 and check that it still hands over to 0 rather than wrapping to 13. For the pulse, ShiningStart(20, 8, true) under 0.02-second updates should clear shiningStart after about 40 updates, with shining at 0.

@@ -38,7 +38,11 @@
 
     private float frameTimeStep;
 
-    private float shiningTurn;
+    /// <summary>
+    /// Progress through the current shining cycle, from 0 up to 2; shining rises with it over the
+    /// first half and falls over the second.
+    /// </summary>
+    private float shiningPhase;
 
     private int shiningIteration;
 
@@ -48,7 +52,7 @@
         shiningStart = false;
         frameTimeStep = 0;
         frameCount = 0;
-        shiningTurn = 1;
+        shiningPhase = 0;
         shiningIteration = 0;
     }
 
@@ -74,15 +78,14 @@
             rightScale.x = 1;
             transform.localScale = rightScale;
         }
-        // A frame advances only after frameTime seconds have built up; with 0.05 that is about 20
-        // frames a second.
-        if (frameTimeStep < frameTime)
-        {
-            frameTimeStep += Time.deltaTime;
-        }
-        else
-        {
-            frameTimeStep = 0;
+        // A frame advances on the update where frameTime seconds have built up, and the time past
+        // frameTime carries into the next frame, so 0.05 gives 20 frames a second on average. At
+        // most one frame advances per call, since SwitchAnimation picks the range again between
+        // steps; the carried time is capped at one frame so a long hitch causes no burst.
+        frameTimeStep += Time.deltaTime;
+        if (frameTimeStep >= frameTime)
+        {
+            frameTimeStep = Mathf.Min(frameTimeStep - frameTime, frameTime);
             if (!invert)
             {
                 frameCount++;
@@ -143,24 +146,30 @@
     {
         if (shiningStart && shiningIteration < shiningIterationMax)
         {
-            // shining climbs at shiningSpeed per second to 1, then falls back to 0, and each
-            // return to 0 counts as one iteration. Clamping makes the exact 0 and 1 checks
-            // reachable. At speed 20 one cycle lasts about 0.1 s, so ShiningStart(20, 8, true)
-            // blinks for roughly 0.8 s.
-            shining += shiningTurn * shiningSpeed * Time.deltaTime;
-            shining = Mathf.Clamp(shining, 0, 1);
-            if (shining == 0)
-            {
-                shiningTurn = 1;
-                shiningIteration++;
-            }
-            else
-            {
-                if (shining == 1)
+            // shiningPhase runs at shiningSpeed per second over a cycle of 2: shining follows it up
+            // to 1 and back down to 0, and each completed cycle counts as one iteration. The time
+            // past the end of a cycle carries into the next one instead of being clamped away, so
+            // at speed 20 one cycle lasts 0.1 s at any frame rate and ShiningStart(20, 8, true)
+            // blinks for 0.8 s. A speed of 0 or less would never finish, so it ends the effect.
+            if (shiningSpeed > 0)
+            {
+                shiningPhase += shiningSpeed * Time.deltaTime;
+                while (shiningPhase >= 2 && shiningIteration < shiningIterationMax)
                 {
-                    shiningTurn = -1;
+                    shiningPhase -= 2;
+                    shiningIteration++;
                 }
             }
+            else
+            {
+                shiningIteration = shiningIterationMax;
+            }
+            if (shiningIteration >= shiningIterationMax)
+            {
+                // The last cycle ends on 0, so the shared shining value is left at rest.
+                shiningPhase = 0;
+            }
+            shining = shiningPhase <= 1 ? shiningPhase : 2 - shiningPhase;
             if (shiningOpacity)
             {
                 // Opacity mode fades the mesh out as shining rises; otherwise shining is written
